Testing a dialog that contains a rich edit control does not show that control unless something else in the process has already registered its class. The test window puts a text placeholder there and the returned message says the class does not exist, although Windows ships it. The layout therefore cannot be checked for a common kind of dialog. Such controls should appear live and not be reported, and it is fine if the system library behind them stays loaded afterwards. Classes that really are missing should still get the placeholder, but the message should name each one only once, however many controls use it.

The tester asks one question about each control whose class is given by name: does GetClassInfoEx find that class right now? A false answer is taken to mean the class does not exist. The control then gets a text naming the class, ordinal class 0x0082, a fixed style and no creation data. That is the right fallback for a class private to some other program, but "not registered at this moment" and "does not exist" are different facts, and the present code treats them as one.

Rich edit is where the difference shows. Its window classes are not registered by InitCommonControlsEx. They appear when the library that implements them is loaded into the process, which is why programs that use them in dialogs load that library first. Nothing in the class check does this, so whether a rich edit control is shown depends on whether something else in the process has loaded the library beforehand. A resource editor is exactly the kind of program that opens other programs' dialogs, so this is not an exotic case.

Take a dialog with one control of class RichEdit20W, in a process where riched20.dll is not loaded. Under the present lines GetClassInfoEx returns false, result becomes "The class does not exist: RichEdit20W", and the control turns into a placeholder. What I want is that the first check fails, riched20.dll is loaded, a second check succeeds, the control keeps its own class, style and data, and Show returns null.

The second weakness sits in the same few lines. The message is built by appending the class name for every failing control, with no look at what is already in it. Three controls of an unknown class MyGrid give "The class does not exist: MyGrid, MyGrid, MyGrid". On a dialog with a dozen custom controls the repetition buries the useful part, which is the set of classes. With the names collected once, the same dialog gives "The class does not exist: MyGrid". Two different classes A and B still give "The class does not exist: A, B", in the order in which they are first met.

For the loading I use a small table from class name to library file. The classes I put in it are the rich edit family: RICHEDIT from riched32.dll, the two RichEdit20 names and the REListBox20W and REComboBox20W names from riched20.dll, and RICHEDIT50W from msftedit.dll. The alternative is to load all three libraries on every call, next to the common controls initialisation. That is shorter, but it pulls libraries into the process for every dialog, including the many that have no such control. Looking up only a class that has just failed the check keeps the cost where the need is.

The lookup has to ignore case. Windows compares class names without regard to case, so a template that says richedit20w is as valid as one that says RichEdit20W, and a case-sensitive table would miss it. The same reasoning applies to the collected names: MyGrid and mygrid are one class to Windows, so they should take one place in the message, in the spelling of the first control that uses it. I compare with the ordinal, case-insensitive rule in both places.

I ask for the class again after a load instead of trusting the table. A successful load only shows that the file exists and its start-up code ran. If a particular version of Windows does not register one of these names, the second check returns false and the control falls back to the placeholder just as today. That makes a wrong table entry harmless: the worst outcome is a library loaded for nothing. A failed load, where LoadLibraryEx returns a null handle, ends the same way, with no new exception and no new wording.

The load itself goes through LoadLibraryEx with the flag that restricts the search to the system directory, because the table describes the libraries that Windows ships and nothing else. A very old system that does not know this flag would refuse the call, and the class would then be reported as missing, which is what happens there now.

I considered releasing the libraries when the dialog closes, and I decide against it. A window class registered by a library is not removed automatically when the library is unloaded; the library has to do that itself. If one of them does not, the class stays registered with a window procedure that points at code no longer in memory, and the next test of the same dialog passes the class check and then fails badly. Keeping the library loaded avoids that risk. It also does not pile up references, because once the class is registered the first check succeeds and the load is never reached again.

Moving the check out of the loop body is worth doing because it now runs twice. One helper fills in the size field and asks Windows; a second one decides whether a load is worth trying and asks again. The loop then reads as what it is: if the class cannot be made available, note the name and replace the control. The class name also goes into a local variable, since the present lines fetch it from the control separately for the check, the message and the placeholder text.

An odd name deserves a thought. Today the name goes straight to GetClassInfoEx, which simply fails for a null string. A dictionary lookup would throw on null instead, and a template that can be tested today should not start throwing. So an empty or null name skips the table and counts as not registered, as it does now.

For callers the signature stays the same. Both ResourceEditorPanel and ResourceViewer pass FindForm() and a template and keep the returned string, and null still means that nothing is missing. The visible differences are the ones wanted: null where a rich edit class used to be reported, and no repeated names. The prefix and the comma separator do not change, and neither does the placeholder text with its closing full stop. Because the prefix is needed both in the placeholder and in the returned message, I keep it in one constant so the two cannot drift apart.

The comment at the top of the file has to follow. It says that every control whose class name is not registered is replaced, which stops being true once a library may be loaded first. Show itself also deserves a short description, because a call can now leave a library in the process, and that is something a caller should be able to read without going through the body.

A test should pin down the parts that can go wrong quietly. A template with a RichEdit20W control should return null and show an editable field, and a second run in the same process should do the same. A lower-case spelling should behave identically. Two controls of one unknown class should produce its name once while both get the placeholder, and two unknown classes should appear in template order. Since Show blocks on a modal window, an automated version probably has to close the dialog from a timer or another thread; otherwise these are quick checks by hand.

@@ -1,13 +1,16 @@
 /*
  * Shows a dialog template as a live modal window so that its layout can be checked. Show builds a
  * separate resource from the dialog's bytes, clears its menu and class, and rewrites its style
- * bits. It replaces each control whose class name is not registered with one whose text names the
- * missing class, and collects those names as it goes. The patched bytes go to
+ * bits. When a control's class is not registered, it looks for the class in a short table of
+ * system libraries and loads the library that provides it. A control whose class is still missing
+ * after that is replaced with one whose text names the class, and each missing name is collected
+ * once. The patched bytes go to
  * DialogBoxIndirectParam in an unmanaged buffer, and DefWindowProc ends the dialog on command ids
  * 1 and 2 or on close. Show returns the collected message, or null when every named class was
  * found.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Resource_Cracker.Editors.Dialog;
 
@@ -44,6 +47,32 @@
         }
 
         /// <summary>
+        /// Starts both the returned message and the text of a replaced control.
+        /// </summary>
+        private const string MissingClassPrefix = "The class does not exist: ";
+
+        /// <summary>
+        /// Tells LoadLibraryEx to look in the Windows system directory only.
+        /// </summary>
+        private const UInt32 LoadLibrarySearchSystem32 = 0x00000800;
+
+        /// <summary>
+        /// Window classes that come with Windows but that InitCommonControlsEx does not register.
+        /// Each is registered when its library is loaded. Windows ignores case in class names, so
+        /// the lookup does too.
+        /// </summary>
+        private static readonly Dictionary<string, string> ClassLibraries =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "RICHEDIT", "riched32.dll" },
+                { "RichEdit20A", "riched20.dll" },
+                { "RichEdit20W", "riched20.dll" },
+                { "REListBox20W", "riched20.dll" },
+                { "REComboBox20W", "riched20.dll" },
+                { "RICHEDIT50W", "msftedit.dll" }
+            };
+
+        /// <summary>
         /// Matches the native dialog procedure signature, so DefWindowProc can be passed to
         /// DialogBoxIndirectParam.
         /// </summary>
@@ -62,12 +91,20 @@
         [DllImport("comctl32.dll")]
         private static extern bool InitCommonControlsEx(ref CommonControlsInit icc);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, UInt32 flags);
+
         /// <summary>
         /// Kept in a static field so the delegate handed to native code stays reachable for as long
         /// as the dialog runs.
         /// </summary>
         private static readonly WindowProc MyProc = DefWindowProc;
 
+        /// <summary>
+        /// Shows the dialog and blocks until it is closed. Returns a message that names each
+        /// missing window class once, or null when none is missing. A system library loaded to
+        /// provide a class stays loaded for the life of the process.
+        /// </summary>
         public static string Show(System.Windows.Forms.IWin32Window owner, DialogTemplate2 dialog)
         {
             // Size must hold the structure's own byte size for the native call to accept it.
@@ -83,7 +120,8 @@
             var template = (DialogTemplate2)ResourceFactory.CreateResourceFromData(dialog.GetResourceType(), dialog.GetResourceName(), dialog.GetLanguage(), dialog.GetBytes(), null);
 
             var dlg = template.GetData();
-            string result = null;
+            // Names of the classes that could not be made available, in the order they are met.
+            var missingClasses = new List<string>();
             dlg.SetMenu(null);
             dlg.SetWindowClass(null);
             // Clears bits 0x40000000 and 0x00000400, then sets the others. For example, a style of
@@ -99,22 +137,20 @@
                 // as they are.
                 if ((ctrl.Secondary() != null) && !ctrl.Secondary().IsOrdinal())
                 {
-                    WindowClassInfo wc1 = new WindowClassInfo();
-                    // The size field is filled in before the call, as for the common-controls
-                    // structure above.
-                    wc1.Size = Marshal.SizeOf(typeof(WindowClassInfo));
-                    // A false return is taken to mean the class is not registered.
-                    if (!GetClassInfoEx(IntPtr.Zero, ctrl.Secondary().GetStringName(), ref wc1))
+                    string className = ctrl.Secondary().GetStringName();
+                    if (!EnsureClassRegistered(className))
                     {
-                        // Builds one message for all missing classes. With classes A and B
-                        // missing, the result is "The class does not exist: A, B".
-                        result = result == null ? "The class does not exist: " : result + ", ";
-                        result += ctrl.Secondary().GetStringName();
+                        // A class used by several controls is collected once, in the spelling of
+                        // the first of them.
+                        if (!missingClasses.Exists(name => string.Equals(name, className, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            missingClasses.Add(className);
+                        }
 
                         // The control keeps its place but gets the message as its text, ordinal
                         // class 0x0082, a fixed style and no creation data, so the dialog can
                         // still be created.
-                        ctrl.SetPrimary(new ResourceId("The class does not exist: " + ctrl.Secondary().GetStringName() + "."));
+                        ctrl.SetPrimary(new ResourceId(MissingClassPrefix + className + "."));
                         ctrl.SetSecondary(new ResourceId(0x0082u));
                         ctrl.SetStyle(0x40000000 | 0x10000000 | 0x00001000 | 0x00000001);
                         ctrl.SetData(null);
@@ -147,7 +183,39 @@
             {
                 Marshal.FreeHGlobal(ptr);
             }
-            return result;
+
+            // Builds one message for all missing classes. With classes A and B missing, the result
+            // is "The class does not exist: A, B".
+            if (missingClasses.Count == 0) return null;
+            return MissingClassPrefix + string.Join(", ", missingClasses.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when the class is registered, after loading the system library that
+        /// provides it if that is needed.
+        /// </summary>
+        private static bool EnsureClassRegistered(string className)
+        {
+            if (IsClassRegistered(className)) return true;
+
+            string fileName;
+            if (string.IsNullOrEmpty(className) || !ClassLibraries.TryGetValue(className, out fileName)) return false;
+
+            // The library is not released. Its class stays registered, so later tests find the
+            // class at the first check and do not load the library again.
+            if (LoadLibraryEx(fileName, IntPtr.Zero, LoadLibrarySearchSystem32) == IntPtr.Zero) return false;
+
+            // Asked again, because a successful load does not prove that the class is there.
+            return IsClassRegistered(className);
+        }
+
+        private static bool IsClassRegistered(string className)
+        {
+            WindowClassInfo info = new WindowClassInfo();
+            // The size field is filled in before the call, as for the common-controls structure.
+            info.Size = Marshal.SizeOf(typeof(WindowClassInfo));
+            // A false return is taken to mean the class is not registered.
+            return GetClassInfoEx(IntPtr.Zero, className, ref info);
         }
 
         private static IntPtr DefWindowProc(IntPtr hDlg, uint uMsg, IntPtr wParam, IntPtr lParam)
